At the end of every replay step, the dead-card sweep runs three times in a row. Today the full sweep code, for both sides, is written out three times: once each in CheckForDeadCards, CheckForDeadCards2 and CheckForDeadCards3. The copies differ only in their blank lines. Any change to how dead cards are removed, renumbered or moved has to be repeated in three places, and a missed copy would let the passes quietly drift apart. The sweep logic should exist once. The replay must look and behave exactly as it does now, including pause and resume during the sweep stage.

At the end of each step, PlayerAction schedules CheckForDeadCards. That method records stage 4 in currentUnpausedSequence, returns if isPaused is set, and then runs the sweep. Each side's sweep removes dead cards from its list, calls UpdateCardSlot with each survivor's index, and then calls MoveToNewBattleFieldSlot on each survivor. After that, CheckForDeadCards calls CheckForDeadCards2, and CheckForDeadCards2 calls CheckForDeadCards3, in the same frame. Both of those start with the same stage record and pause check and then repeat the whole sweep. CheckForDeadCards3 then advances currentSequenceCount. It either invokes SetPlayerTurn for the next step or plays the win or lose video.

The sweep for one pass is roughly seventy lines. It appears three times, character for character apart from whitespace. This is the part of the file most likely to change, for example if death handling, slot numbering or the move animation is adjusted. With three copies, a fix applied to one pass and not the others would make the later passes behave differently from the first. Nothing in the code would flag the mismatch.

The three passes are not redundant, and I want to keep them. The removal loop resets i to 1 after a RemoveAt, and the loop's increment then moves on to index 2. The card that slid into index 1 is therefore not checked again in that pass. Take player one's list as [placeholder, A dead, B dead, C]. The first pass removes A, which gives [placeholder, B, C]. It then checks index 2, finds C alive, and stops. B, still dead, is renumbered to slot 1 and C to slot 2. The second pass removes B, which leaves [placeholder, C], and C becomes slot 1. The third pass finds nothing. The repeated passes are what finish the cleanup, so the goal is to share the code, not to change how many times it runs or how it iterates.

I plan to pull one pass into its own private method, SweepField. It holds the existing removal, renumbering and movement loops for player one and then for player two, in the same order as today. It neither records a stage nor checks the pause, because the three callers already do both and must keep doing so. CheckForDeadCards becomes a short wrapper. It records 4, checks isPaused, calls SweepField and then CheckForDeadCards2. CheckForDeadCards2 and CheckForDeadCards3 keep their stage record and pause check and call SweepField in place of their copied loops. CheckForDeadCards2 then goes on to CheckForDeadCards3. CheckForDeadCards3 goes on to its existing step-advance and end-of-battle code.

The cheapest way to build the helper is to reuse the body that already sits in CheckForDeadCards. Its loops carry the explanatory comments about the index reset and about slot numbers indexing the compacted list. Keeping those loops and comments as the body of SweepField preserves that explanation in the one place it now applies. The new CheckForDeadCards wrapper goes just above it. The comment "The next sweep runs at once, with no delay." moves into the wrapper next to the CheckForDeadCards2 call it describes. The old trailing call at the end of the sweep loops goes away, because SweepField must not chain on its own.

I considered a bigger collapse. CheckForDeadCards could loop three times over SweepField and then run the step advance itself, and CheckForDeadCards2 and CheckForDeadCards3 would become unnecessary. I am not doing that here. UnPaused resumes stage 4 by calling CheckForDeadCards, and PlayerAction reaches it by its Invoke string. Keeping the three named stages with their own pause checks keeps the control flow identical to today's, which is the whole point of a pure refactor. Folding the stages together can come later if anyone wants it.

I also considered going one level further and giving SweepField a list parameter. It would then be called once per side, which removes the player-one and player-two duplication inside the pass as well. That is a real improvement, but it is a separate one. It would touch every line of the surviving loop body and make this change harder to check by eye. Here I only remove the threefold copy and leave the per-side blocks as they already read in CheckForDeadCards.

Pause behaviour has to come out exactly the same. The three stages still each set currentUnpausedSequence to 4 before testing isPaused. If the battle is paused when the invoked CheckForDeadCards fires, it still records 4 and returns before any sweep. UnPaused then sees no pending Invoke and calls CheckForDeadCards again, as before. Because the sweeps run back to back in one frame, isPaused cannot change between them. The pause checks in CheckForDeadCards2 and CheckForDeadCards3 therefore behave exactly as they do now. The comment on UnPaused, which says all three sweeps record 4 and a resume restarts from the first, stays accurate.

The order of effects is also unchanged. Today each pass handles player one's removals, renumbering and moves, then player two's, and then chains to the next pass. With the helper, each pass calls SweepField, which does player one and then player two in the same order, and then chains. For the example list above, the sequence of UpdateCardSlot and MoveToNewBattleFieldSlot calls is the same in both versions: B to 1 and C to 2 in the first pass, then C to 1 in the second. The final list is [placeholder, C] both ways.

The doc comments need a light touch. The summary on CheckForDeadCards still says it removes, renumbers and moves, and that CheckForDeadCards2 and CheckForDeadCards3 repeat the same pass in the same frame. That stays true, since the wrapper runs SweepField and then the other two stages. The summary on CheckForDeadCards2 calls it "the same removal, renumbering and movement pass as CheckForDeadCards". It should now say that it runs SweepField again after the same stage record and pause check. The summary on CheckForDeadCards3 describes it as the last sweep that also moves on to the next step or ends the battle, and that remains correct. SweepField gets its own summary saying that all three sweeps share it and that it does not touch the stage or the pause flag.

Nothing outside the file should notice the change. SweepField is private. CheckForDeadCards, CheckForDeadCards2 and CheckForDeadCards3 keep their names and private access. The Invoke string "CheckForDeadCards" still resolves. Other scripts use the static instance, the slot position arrays, the score card lists and the public scene fields set up in BattleScenes, and none of those are touched here.

There are edge cases to think through. An empty field, meaning just the placeholder, skips every loop because they all start at index 1 and stop at Count. That holds three times, exactly as before. When every card on a side is dead, the index-reset quirk plays out the same way across the three passes. Any card still left after the third pass stays on the field as it does today. A list entry that is not a Card would throw in the same cast inside SweepField at the same point in the sequence.

A test should replay a step whose deaths need more than one pass, such as the dead, dead, alive arrangement above on both sides. It should check that the final lists, each survivor's slot, and the number of MoveToNewBattleFieldSlot calls match the current behaviour. It should also pause just before the invoked sweep fires and confirm that currentUnpausedSequence reads 4, that no card has been removed, and that UnPaused then completes all three passes and schedules SetPlayerTurn for the next step, or ends the battle after the last one.

@@ -1600,6 +1600,24 @@
 
 		}
 
+		SweepField ();
+
+		// The next sweep runs at once, with no delay.
+		CheckForDeadCards2 ();
+
+	}
+
+
+
+	/// <summary>
+	/// One pass over both sides: dead cards are removed, the survivors are renumbered to their list
+	/// indices and then moved. All three sweeps share it, and it neither records a stage nor checks
+	/// the pause.
+	/// </summary>
+	private void SweepField ()
+
+	{
+
 		for ( int i =1 ; i < playerOneCardsOnField.Count;  ++i )
 
 		{
@@ -1677,15 +1695,13 @@
 
 		}
 
-		// The next sweep runs at once, with no delay.
-		CheckForDeadCards2 ();
-
-	}
-
-
-
-	/// <summary>
-	/// The same removal, renumbering and movement pass as CheckForDeadCards.
+
+	}
+
+
+
+	/// <summary>
+	/// Runs SweepField again, after the same stage record and pause check as CheckForDeadCards.
 	/// </summary>
 	private void CheckForDeadCards2 ()
 
@@ -1704,74 +1720,7 @@
 			
 		}
 		
-		for ( int i =1 ; i < playerOneCardsOnField.Count;  ++i )
-			
-		{
-			
-			if (((Card)playerOneCardsOnField[i]).isDead)
-				
-			{
-				
-				playerOneCardsOnField.RemoveAt(i);
-				
-				i =1 ;
-				
-			}
-			
-		}
-		
-		for (int i =1 ;  i <playerOneCardsOnField.Count ; ++i )
-			
-		{
-			
-			((Card)playerOneCardsOnField[i]).UpdateCardSlot(i);
-			
-		}
-		
-		
-		
-		for (int i =1 ; i < playerOneCardsOnField.Count ; ++i )
-			
-		{
-			
-			((Card)playerOneCardsOnField[i]).MoveToNewBattleFieldSlot();
-			
-		}
-		
-		
-
-		
-		for ( int i =1 ; i < playerTwoCardsOnField.Count;  ++i )
-			
-		{
-			
-			if (((Card)playerTwoCardsOnField[i]).isDead)
-				
-			{
-				
-				playerTwoCardsOnField.RemoveAt(i);
-				
-				i =1 ;
-				
-			}
-			
-		}
-		
-		for (int i =1 ;  i <playerTwoCardsOnField.Count ; ++i )
-			
-		{
-			
-			((Card)playerTwoCardsOnField[i]).UpdateCardSlot(i);
-			
-		}
-		
-		for (int i =1 ; i <playerTwoCardsOnField.Count ; ++i )
-			
-		{
-			
-			((Card)playerTwoCardsOnField[i]).MoveToNewBattleFieldSlot();
-			
-		}
+		SweepField ();
 		
 		CheckForDeadCards3 ();
 		
@@ -1799,76 +1748,7 @@
 			
 		}
 		
-		for ( int i =1 ; i < playerOneCardsOnField.Count;  ++i )
-			
-		{
-			
-			if (((Card)playerOneCardsOnField[i]).isDead)
-				
-			{
-				
-				playerOneCardsOnField.RemoveAt(i);
-				
-				i =1 ;
-				
-			}
-			
-		}
-		
-		for (int i =1 ;  i <playerOneCardsOnField.Count ; ++i )
-			
-		{
-			
-			((Card)playerOneCardsOnField[i]).UpdateCardSlot(i);
-			
-		}
-		
-		
-		
-		for (int i =1 ; i < playerOneCardsOnField.Count ; ++i )
-			
-		{
-			
-			((Card)playerOneCardsOnField[i]).MoveToNewBattleFieldSlot();
-			
-		}
-		
-		
-
-		
-		for ( int i =1 ; i < playerTwoCardsOnField.Count;  ++i )
-			
-		{
-			
-			if (((Card)playerTwoCardsOnField[i]).isDead)
-				
-			{
-				
-				playerTwoCardsOnField.RemoveAt(i);
-				
-				i =1 ;
-				
-			}
-			
-		}
-		
-		for (int i =1 ;  i <playerTwoCardsOnField.Count ; ++i )
-			
-		{
-			
-			((Card)playerTwoCardsOnField[i]).UpdateCardSlot(i);
-			
-		}
-		
-		for (int i =1 ; i <playerTwoCardsOnField.Count ; ++i )
-			
-		{
-			
-			((Card)playerTwoCardsOnField[i]).MoveToNewBattleFieldSlot();
-			
-		}
-		
-	
+		SweepField ();
 		
 		// Later steps are not checked for deployments; a step with none just runs DeployCards with
 		// nothing to place.
